The login link on the management sign-in page is not built cleanly. When the portal runs on the normal port for its scheme, the link still spells that port out, so an https address carries ":443" and an http address ":80". When the configured identity path ends in a slash, or is just "/", the link also gets a doubled slash before "account/login", which routing may not match. The link should show a port only when it is not the scheme's default, and have exactly one slash before "account/login". Links on custom ports must keep their port.

LoginUrl is built inline in the model initializer: a UriBuilder is created from ContextService.GetBaseUriFromRequest(), its Path is set to the identity path followed by "/account/login", and the builder's ToString() becomes the value. That looks harmless, but it gets two things wrong, one from how UriBuilder prints itself and one from how the path is glued together. Both end up in the same string, so I treat them as one problem: the login link is not in its normal form.

The port comes first. When UriBuilder is given an absolute address with no explicit port, it takes over the port the parsed Uri reports, which is the scheme's default. Its ToString() then writes any port other than -1. An https base address with no port therefore comes out with ":443" after the host, and an http one with ":80". The link still resolves, but it differs from the address the user has in the browser, and any plain string comparison against the usual form fails.

The slash comes from the interpolation. With IdentityUrlPath set to "/identity" the path is "/identity/account/login", just as the comment in the method says. With "/identity/" it is "/identity//account/login", and with "/" it is "//account/login". UriBuilder does not collapse repeated slashes, so they reach the page as they are. A doubled slash is an empty path segment, and endpoint routing probably does not treat that as the same route, so a reasonable-looking setting can give a login link that leads nowhere.

For the port I keep UriBuilder and set Port to -1 when builder.Uri.IsDefaultPort is true, then return ToString() as today. Returning builder.Uri.AbsoluteUri would also drop the default port, but it hands the whole output over to a different formatter when only the port needs to change. Testing for the literals 443 and 80 would be worse, because http on port 443 is not a default and has to keep its port. IsDefaultPort judges scheme and port together, which is the question I want answered.

For the path I trim trailing slashes from the identity path and then append the fixed "/account/login" part. I format the setting through an interpolated string before trimming rather than calling TrimEnd on the property directly. Today an unset value simply formats as empty text and gives "/account/login", and a direct call on null would throw instead. I do not touch the start of the value: a setting of "identity" without a leading slash already works, since UriBuilder puts the slash between host and path itself.

Taking https with no explicit port and "/identity/" as the setting, the present code yields a link whose part after the host is ":443/identity//account/login"; the new code yields "/identity/account/login". Taking http on port 5000 with "/identity", both yield ":5000/identity/account/login", so a development setup on a custom port sees no difference. With "/" on https the result goes from ":443//account/login" to "/account/login".

All of this no longer fits comfortably in an object initializer, so the work moves into two small private methods, one for the URL and one for the path, with the fixed suffix as a constant beside them. I give them names with "Management" in them so that they are unlikely to collide with something inherited from the base class. The file then imports System, so UriBuilder no longer needs its qualified name. The comment at the top of the method says the URL keeps scheme and host and replaces the path; I extend it to cover the port and the trailing slash, because the old wording would leave half the behaviour unsaid.

The management startup registers this class as the scoped IIdentityViewModelBuilder, so what consumers get is the interface, and its signature does not move. The only thing they can notice is the text of LoginUrl. If something compares that text with a stored address containing ":443", it would need adjusting; I think that unlikely, but it is worth a search. The neighbouring Url property comes from ContextService.GetApplicationUrl and stays as it is; whether it prints default ports too still has to be checked separately.

A test should pin LoginUrl for a substituted context service and settings: https and http without a port give no port in the link, a custom port survives, and http on 443 keeps ":443". For the path, "/identity", "/identity/", "/" and an empty value should each give a single slash before "account/login". The plain "/identity" case on a custom port matters most as a guard, since it is the one that must come out exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using IdentityServer4.Models;
@@ -13,6 +14,11 @@
 /// <inheritdoc/>
 internal sealed class IdentityManagementViewModelBuilder : IdentityViewModelBuilder, IIdentityViewModelBuilder
 {
+    /// <summary>
+    /// The path of the login page, relative to the identity URL path.
+    /// </summary>
+    private const string ManagementLoginPath = "/account/login";
+
     /// <summary>
     /// Creates a new instance of <see cref="IdentityManagementViewModelBuilder"/>.
     /// </summary>
@@ -50,7 +56,8 @@
     {
         // Theme and brand are fixed to Eldatix for every request, and authorizationRequest is not
         // read. The login URL keeps the request's scheme and host but replaces the path, so an
-        // IdentityUrlPath of "/identity" gives "/identity/account/login".
+        // IdentityUrlPath of "/identity" or "/identity/" gives "/identity/account/login". The
+        // port is kept too, unless it is the default one for the scheme.
         TorvaNiaTheme theme = TorvaNiaTheme.Default;
 
         // There is no support to detrrmine customised or authentic logo from management UI
@@ -59,7 +66,7 @@
             AppVersion = ApplicationConfiguration.GetApplicationVersion(),
             Theme = theme.ToString(),
             SiteName = GetSiteName(theme),
-            LoginUrl = new System.UriBuilder(ContextService.GetBaseUriFromRequest()) { Path = $"{Settings.IdentityUrlPath}/account/login" }.ToString(),
+            LoginUrl = BuildManagementLoginUrl(),
             Brand = TorvaNiaBrand.Eldatix.ToString(),
             Url = ContextService.GetApplicationUrl(Settings.ApplicationUrlPath, null, theme.ToString()),
         };
@@ -79,4 +86,38 @@
         // The theme argument is ignored, so every theme gets the same site name.
         return "Management Portal";
     }
+
+    /// <summary>
+    /// Builds the absolute login URL from the base URI of the current request.
+    /// </summary>
+    /// <returns>The login URL, with a port only if it is not the default one for the scheme.</returns>
+    private string BuildManagementLoginUrl()
+    {
+        UriBuilder builder = new(ContextService.GetBaseUriFromRequest())
+        {
+            Path = BuildManagementLoginPath(),
+        };
+
+        // UriBuilder writes the port even when it is the default one, so an https URL would
+        // carry ":443". A port of -1 leaves it out.
+        if (builder.Uri.IsDefaultPort)
+        {
+            builder.Port = -1;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the path of the login page below the configured identity URL path.
+    /// </summary>
+    /// <returns>The path, with a single slash between the identity URL path and the login page.</returns>
+    private string BuildManagementLoginPath()
+    {
+        // The interpolation turns an unset path into an empty string, which leaves the login
+        // page directly below the root.
+        string identityPath = $"{Settings.IdentityUrlPath}".TrimEnd('/');
+
+        return identityPath + ManagementLoginPath;
+    }
 }
